When adding a hash value definitions file does not go through, the command cleans up the wrong files. If every numbered name it tries is already taken, it settles on a taken one, and a failed add then deletes the file that was already there. The same happens to a file that turns up at the chosen path shortly before the add. Conversely, an error before the add starts leaves the command's temporary file behind. The command should always pick a free name, never delete a file it did not create, and always remove its own temporary file. Users must not lose safety project files this way.

The command touches two files: a temporary one that serves as the copy source, and the target in the project folder. Its clean-up should cover exactly those two, and only when it made them. The present lines miss that in both directions. The two failure branches delete whatever sits at hashValueFilePath, and the temporary file is created long before the try whose finally block is meant to delete it.

The deletion is the serious half. The name loop runs while i is below maxNumber, which is 1 << 10, and the current path is taken. It can therefore stop for two reasons, and nothing afterwards asks which one applied. The comment even says that the last candidate is kept when all are taken. AddItem is then called with a name that belongs to someone else. If it throws or reports anything but ADDRESULT_Success, File.Exists is true for the old file and File.Delete removes it.

Take a base name of Defs with Defs.shv and Defs_1.shv up to Defs_1023.shv all taken. Today the loop sets Defs_1023.shv at i = 1023, then stops because 1024 is not below the limit, and a failed add deletes the existing Defs_1023.shv. Without the limit, the loop takes one more step, finds Defs_1024.shv free and stops there. In the ordinary case, with only Defs.shv and Defs_1.shv taken, both forms stop at Defs_2.shv, so the names people normally get do not change.

I prefer dropping the limit to giving up once it is reached. Giving up would need some way of telling the user, while a free name always exists: the set holds finitely many paths and each step builds a new suffix. The limit protects against nothing that can really happen, and it is the only way the loop can end on a taken path.

A free name in the set is still only as good as the moment the set was filled. Another program can create the file between that listing and the add, and the failure branches would again delete something the command never wrote. So I record whether the target exists right before the try and let both branches delete only if it did not. A sliver of time remains between that check and AddItem, which I accept; closing it would mean reserving the target path up front, and that would probably get in the way of the copy AddItem makes. If the file did exist, the branches leave it alone and the command otherwise ends as it does now, with newFileNode null.

The temporary file has the opposite problem. GetTempFileName creates it on disk at once, and then come the save and the collection of taken names, including entries on disk, all outside the try. If the save fails or the folder cannot be read, the exception leaves the command and the file stays, although the comment in the finally block promises otherwise. Creating it after the name is settled, directly before the try, takes the name collection out of that gap.

The save itself still needs care. Moving it into the existing try would be shorter, but the bare catch there swallows everything, so a failed save would turn from an exception into silence. I would rather keep that error reaching the caller as it does today. A small private method creates the file, saves into it, and on failure deletes it and rethrows. The constructor stays as it is, so the registrar, which builds the command with its package, is unaffected.

Tests should pin down three things, probably with a stand-in for the project node. With all names up to suffix 1023 taken, the chosen name has suffix 1024 and the older files survive a failing add. With a file placed at the target after the names are collected, both a thrown error and a non-success status leave it untouched, whereas a partial file left by the add itself is still removed. With a folder listing that throws, no new temporary file remains and the exception still comes out.

@@ -80,11 +80,6 @@
             throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
           }
 
-          // The empty definitions document goes into a fresh temporary file that serves only as
-          // the copy source for AddItem. The finally block deletes it whether or not the add
-          // succeeds.
-          string projectFolderFilePath = Path.GetTempFileName();
-          FileModelSerializingHelper.Save(new HashValueDefinitions(), projectFolderFilePath);
           // Collects every path the new file name must avoid: project children, reserved group
           // folders and entries already on disk in the project folder. Paths are compared through
           // PathEqualityComparer.
@@ -111,11 +106,9 @@
           string hashValueFilePath = Path.Combine(safetyProject.ProjectFolder, hashValueFileNameWithExtension);
 
           // Tries the plain name first, then base_1.shv, base_2.shv and so on. For a base name
-          // Defs where Defs.shv and Defs_1.shv are taken, the loop stops at Defs_2.shv. The bound
-          // 1 << 10 = 1024 limits suffixes to 1023. If every candidate is taken, the last one
-          // tried, base_1023.shv, is kept.
-          const int maxNumber = 1 << 10;
-          for (int i = 1; i < maxNumber && entitiesInRootFolder.Contains(hashValueFilePath); i++)
+          // Defs where Defs.shv and Defs_1.shv are taken, the loop stops at Defs_2.shv. The set of
+          // taken paths is finite, so the search always ends on a free one.
+          for (int i = 1; entitiesInRootFolder.Contains(hashValueFilePath); i++)
           {
             // Format index 2 is the counter and index 1 the extension, so the suffix lands before
             // .shv.
@@ -123,6 +116,14 @@
             hashValueFilePath = Path.Combine(safetyProject.ProjectFolder, hashValueFileNameWithExtension);
           }
 
+          // Created only now, directly before the try whose finally block deletes it, so that an
+          // error while the name is chosen cannot leave the temporary file behind.
+          string projectFolderFilePath = CreateTemporaryDefinitionsFile();
+
+          // A file can have turned up at the target path since the names were collected. Only a
+          // file that is absent at this point may be removed when the add fails.
+          bool targetFileExistedBefore = File.Exists(hashValueFilePath);
+
           SafetyFileNode newFileNode = null;
           try
           {
@@ -132,14 +133,15 @@
             ErrorHandler.ThrowOnFailure(safetyProject.AddItem(safetyProject.ID, VSADDITEMOPERATION.VSADDITEMOP_OPENFILE, hashValueFileNameWithExtension, 1, new string[] { projectFolderFilePath }, IntPtr.Zero, result));
 
             // The node is looked up by its full path because AddItem reports only a status in
-            // result. Any other status removes a file that may already sit at the target path.
+            // result. Any other status removes what the add left at the target path, but never a
+            // file that was there before.
             if (result[0] == VSADDRESULT.ADDRESULT_Success)
             {
               newFileNode = safetyProject.FindChild(hashValueFilePath) as SafetyFileNode;
             }
             else
             {
-              if (File.Exists(hashValueFilePath))
+              if (!targetFileExistedBefore && File.Exists(hashValueFilePath))
               {
                 File.Delete(hashValueFilePath);
               }
@@ -147,9 +149,10 @@
           }
           catch
           {
-            // An exception during the add is swallowed after any target file is removed.
+            // An exception during the add is swallowed after any target file it left is removed.
+            // A file that was there before is kept.
             // newFileNode stays null, so nothing is opened or selected.
-            if (File.Exists(hashValueFilePath))
+            if (!targetFileExistedBefore && File.Exists(hashValueFilePath))
             {
               File.Delete(hashValueFilePath);
             }
@@ -244,6 +247,26 @@
     }
 
     /// <summary>
+    /// Writes an empty definitions document to a fresh temporary file, the copy source for AddItem,
+    /// and returns its path. If saving fails, the file is deleted and the exception passed on.
+    /// </summary>
+    private static string CreateTemporaryDefinitionsFile()
+    {
+      string temporaryFilePath = Path.GetTempFileName();
+      try
+      {
+        FileModelSerializingHelper.Save(new HashValueDefinitions(), temporaryFilePath);
+      }
+      catch
+      {
+        File.Delete(temporaryFilePath);
+        throw;
+      }
+
+      return temporaryFilePath;
+    }
+
+    /// <summary>
     /// Check whether the project targets a hardware safety PLC
     /// </summary>
     private bool IsHardwareSafetyPlcProject(SafetyProjectNode projectNode)
